When the distinction button converter is bound with the wrong number of values, its error says it expects two parameters, yet two values are exactly what it rejects: it only accepts three. Whoever follows the message ends up with the same error again. The error should state the real number of bound values, name them in the order they have to be bound, and show what was actually received. The code's own naming of these inputs should be equally truthful. Results for correctly bound values, and the kind of exception raised, must stay as they are.

The guard at the top of Convert throws when the array is null or its length is not 3, but the text it throws is "Converter expects two parameters." The check and the message contradict each other, and the check is the one that matches the rest of the method, since the comment right after it speaks of a false flag in addition to the typed slots. So the logic wants three values and the message is simply wrong. It also says "parameters", which in a converter is easily confused with the separate parameter argument, while the guard is really about the bound values.

The effect is worse than a typo. Suppose a multi binding supplies only a button type and a reaction. Today the guard sees length 2, throws, and tells the author that two are expected, which is what they have. Somebody with four values who trusts the text cuts down to two and gets the identical error. With the new lines the two-value case reads "Converter expects 3 bound values in this order: button type, user reaction, bool flag. Received: 2 (DistinctionButtonType, DistinctionUserReactionResult)." From that it is obvious that the flag is what is missing.

I could make the message true the other way round, by accepting two values and treating the flag as switched on. That would give a binding that forgot its flag a result as if the flag were true, so a button could be classified before it should be. Keeping the requirement at three and correcting the description is the safer reading. Just replacing the word "two" would also work, but the number would again live in two unrelated places. I prefer a single list of the expected value names, ExpectedValues, whose length drives the guard and whose contents feed the message, so count and text cannot drift apart.

Naming the order matters because order mistakes are silent here. The comment after the guard says that a wrong type in any slot classifies the button as None, so swapped bindings never raise anything. I leave that alone: values of an unexpected type probably also arrive while bindings are still being set up, and throwing then would break screens that work today. Instead the summary on Convert says plainly that a wrong order is not reported, and the error text shows the right order to anyone who does hit it.

The message has to cope with every input that reaches the guard. A null array must not cause a second failure while the text is being built, and an empty array should not come out as an odd pair of empty brackets, so both report "Received: none." An individual null element is shown as the word null, because asking it for its type would throw. For everything else the type name is enough; printing the values themselves would add noise. The exception remains a plain ArgumentException, so a handler catching that type is unaffected, though anything comparing the exact old text would notice the new wording.

The same mislabelling continues in the local variables. The first slot is cast to DistinctionButtonType and stored as expected, then compared with reaction.Expected and reaction.Chosen. The value is the button being classified, not the expected answer, and a line like expected == reaction.Chosen reads as if it asks something else entirely. Calling it buttonType matches the name used in the error. The comparisons, their order and the returned values remain the same, so a button that is both expected and chosen is still a correct answer.

A test should pass null, an empty array, two values and four values, and check that each throws ArgumentException with the count 3 and the three names in order; the two-value case should also list the received types, and one case should contain a null element. Next to that, three valid values with a true flag should still give true for CorrectAnswer when the button equals reaction.Expected, and true for WrongAnswer when it equals only reaction.Chosen.

@@ -16,6 +16,14 @@
 {
     public class DistinctionUserReactionToUserAnswerResultMultiConverter : ValueConverterMarkupExtensionBase, IMultiValueConverter
     {
+        #region expected values
+
+        // The values which have to be bound, in this order. The check in Convert and its error
+        // message are both based on this list.
+        private static readonly string[] ExpectedValues = { "button type", "user reaction", "bool flag" };
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -27,11 +35,16 @@
 
         #region implementation of IMultiValueConverter
 
+        /// <summary>
+        /// Returns whether the button falls into the category set in CompareResult.
+        /// The values have to be bound in the order of ExpectedValues. A wrong number of values
+        /// is reported by an ArgumentException, a wrong order is not: it classifies as None.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length != 3)
+            if (values == null || values.Length != ExpectedValues.Length)
             {
-                throw new ArgumentException("Converter expects two parameters.");
+                throw new ArgumentException(DescribeValueMismatch(values));
             }
             // A wrong type in any slot, or a false flag, classifies the button as None. In that
             // case only a converter whose CompareResult is None returns true.
@@ -39,15 +52,15 @@
             {
                 return UserAnswerResult.None == CompareResult;
             }
-            var expected = (DistinctionButtonType)values[0];
+            var buttonType = (DistinctionButtonType)values[0];
             var reaction = (DistinctionUserReactionResult)values[1];
             // Expected is checked before Chosen, so a button that was both expected and chosen
             // counts as a correct answer.
-            if (expected == reaction.Expected)
+            if (buttonType == reaction.Expected)
             {
                 return UserAnswerResult.CorrectAnswer == CompareResult;
             }
-            if (expected == reaction.Chosen)
+            if (buttonType == reaction.Chosen)
             {
                 return UserAnswerResult.WrongAnswer == CompareResult;
             }
@@ -60,5 +73,25 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static string DescribeValueMismatch(object[] values)
+        {
+            var received = "none";
+            if (values != null && values.Length > 0)
+            {
+                var typeNames = Array.ConvertAll(values, value => value == null ? "null" : value.GetType().Name);
+                received = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", values.Length, string.Join(", ", typeNames));
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Converter expects {0} bound values in this order: {1}. Received: {2}.",
+                ExpectedValues.Length,
+                string.Join(", ", ExpectedValues),
+                received);
+        }
+
+        #endregion
     }
 }
